The product composition listing silently drops materials. A material row whose code has no matching Clothes entry, or whose clothes entry has no Product, never appears, even though it is stored for that product prefix. That makes it hard to check or clean up a composition after clothes or product records change, because the stray rows cannot be seen through this class at all. Callers should be able to ask for every stored material of a prefix, matched or not. The current listing must keep working exactly as it does for existing callers.

Today ListByProduct builds one query. It joins ProductMaterial to Clothes on MaterialCode = ClothesCode, then joins Clothes to Product on ProductCode, and filters on ProductCodePrefix. The joins are the implicit comma-style kind, so they behave as inner joins, and the comment above the query says what that costs. A material drops out when its code has no Clothes row, or when that Clothes row has no Product row. Insert and Clear work on the ProductMaterial table alone, so rows can be stored that the listing will never return. The only way to see them now is to query the table directly.

What I want is a way to choose between the current matched-only listing and a listing of every ProductMaterial row for the prefix. The existing one-argument ListByProduct(string) is used in the tests as ListByProduct("100"), and other callers probably rely on its filtering too. So it has to keep its signature and its results. I add a second overload that takes a bool includeUnmatched. The one-argument version then just forwards with false. This is a compatible addition: nothing that compiles today changes meaning.

I considered making the parameter optional on the existing method. But an optional parameter changes the method's signature, and any code built against the old one would break. A separate overload avoids that. I also considered always using outer joins. That would quietly change what existing callers get, and the task asks me not to.

For the unmatched case the query uses explicit left joins: ProductMaterial m left join Clothes c on m.MaterialCode = c.ClothesCode, then left join Product p on c.ProductCode = p.ProductCode. The prefix filter stays in the where clause and is qualified as m.ProductCodePrefix. Because it sits in the where clause and not in a join condition, it filters the material rows as intended and does not turn the outer joins back into inner ones. The select list is the same as before: MaterialCode, ProductName, Amount, Scale. Whatever reads the reader afterwards therefore finds the same column names. For an unmatched row ProductName comes back as a database null. Amount and Scale come from the ProductMaterial row itself, so they are present whether or not the joins match. The matched-only branch keeps the original query text unchanged, character for character.

There are edge cases to keep in mind. If several Clothes rows share one ClothesCode, the inner-join query already repeats that material once per match. The left-join query repeats it in the same way, so the new mode adds no duplication of its own. A material with a Clothes row but no Product row is dropped by the default query. In the new mode it is kept, with a null ProductName. The null-prefix handling is the same in both branches, because the parameter is still built as codePrefix or string.Empty.

Here is an example. Say prefix "100" has a single stored row: MaterialCode "90000011", Amount 6, Scale 0.5. There is no Clothes row with ClothesCode "90000011". ListByProduct("100") returns an empty list today, and it still does. ListByProduct("100", true) returns one item with MaterialCode "90000011", Amount 6 and Scale 0.5. Now add a Clothes row for "90000011" whose ProductCode matches a Product row. Both calls then return the same single item.

The comment above the query says inner joins leave materials out. That stays true only for the default. I rewrite it to say the default uses inner joins and drops those rows, while includeUnmatched lists every row stored for the prefix. The new overload also gets its own doc comment that describes the flag. Nothing else in the class needs to change. Insert and Clear are untouched, and no stored format changes.

A test should pin down both modes. It should clear "100" and insert a material whose code has no Clothes row. Then it should assert that ListByProduct("100") and ListByProduct("100", false) both return nothing, and that ListByProduct("100", true) returns exactly that material with its Amount and Scale. A second case, with a material that does have matching Clothes and Product rows, should check that both modes return it, so the default behaviour stays fixed as well.

@@ -43,10 +43,33 @@
         /// <returns></returns>
         public List<ProductMaterialInfo> ListByProduct(string codePrefix)
         {
-            // Inner joins mean a material is left out of the list when its code has no Clothes
-            // row, or when its clothes row has no Product row.
-            sql = @"select MaterialCode,ProductName,Amount,Scale  from ProductMaterial m,Product p,Clothes c where m.MaterialCode=
+            return ListByProduct(codePrefix, false);
+        }
+        /// <summary>
+        /// 产品组成
+        /// </summary>
+        /// <param name="codePrefix"></param>
+        /// <param name="includeUnmatched">true to also list materials whose code has no Clothes row,
+        /// or whose clothes row has no Product row</param>
+        /// <returns></returns>
+        public List<ProductMaterialInfo> ListByProduct(string codePrefix, bool includeUnmatched)
+        {
+            // By default inner joins mean a material is left out of the list when its code has no
+            // Clothes row, or when its clothes row has no Product row. With includeUnmatched the
+            // joins are left outer joins, so every row stored for the prefix is listed and
+            // ProductName is null for the unmatched ones.
+            if (includeUnmatched)
+            {
+                sql = @"select MaterialCode,ProductName,Amount,Scale from ProductMaterial m
+left join Clothes c on m.MaterialCode=c.ClothesCode
+left join Product p on c.ProductCode=p.ProductCode
+where m.ProductCodePrefix=@ProductCodePrefix";
+            }
+            else
+            {
+                sql = @"select MaterialCode,ProductName,Amount,Scale  from ProductMaterial m,Product p,Clothes c where m.MaterialCode=
 c.ClothesCode and c.ProductCode=p.ProductCode and ProductCodePrefix=@ProductCodePrefix";
+            }
             List<ProductMaterialInfo> lst = new List<ProductMaterialInfo>();
             using (IDataReader dr = DBHelper.ExecuteReader(connString, CommandType.Text, sql,
                                                            new SqlParameter("@ProductCodePrefix", (object)codePrefix ?? string.Empty)))
